Every number behind the void quality bonuses is fixed in code. That covers tier weights, chances, caps, cooldowns, radii and durations, and none of it can be turned off. A host who finds one bonus too strong, or who wants a bonus off entirely, has to rebuild the plugin. Make the tier weights and each item's tuning values adjustable from the plugin's configuration file. Let each item's quality bonus be switched off on its own. Keep the item descriptions matching whatever values are active. With an untouched configuration, behaviour and text should stay exactly as they are today.

Today the plugin computes every bonus from literals scattered through its handlers. TakeDamage uses 10 hits and 0.5 for the Adze, and caps WatchHits at 25. Hit uses 2 and 12 for the Corrosive slow, 5, 0.5, 20, 2.5, 10, 3 and 0.5 for the vial burst, and 20 and 0.1 for the Orrery. Fire uses 15, 2 and 0.25. Death uses 3, 12, 2 and 20 for the frost aura and 20 and 2 for the quill. Stats keeps its own local array of hit limits and a 0.1 multiplier. Holdout uses 0.2 and 2, the blade burst uses 0.25, ClutchDamage uses 0.15, 1 and 5, and BonusDelivery uses 50 and 300. Description repeats most of these a second time. The tier weights sit in the Strength array with no way to change them. Two problems follow from this. Nothing can be tuned without rebuilding. And the text and the handlers can only stay in step because someone edits both sets of literals by hand.

I want one set of named static values that both the handlers and Description read. Each value starts at today's literal, and BepInEx's Config.Bind overrides it in Awake. The values are read once at startup rather than live through ConfigEntry.Value. That is deliberate. LoadContent builds the language tokens from Description during quality content loading, so a value changed mid-session would update the handler but leave the tooltip stale. Snapshotting the values into static fields keeps the two consistent for the whole session. A small Setting helper binds a float and raises negatives to 0. Integer settings are clamped the same way, and the Adze interval is clamped to at least 1. Otherwise `++state.WoundedHits >= AdzeHits` with 0 would amplify every hit, which no one would intend by that number.

BindSettings has to run before anything reads these values. The first Description call comes from LoadContent, which QualityContentManager invokes later. So calling BindSettings right after `Instance = this;` in Awake, before LoadContentAsync is subscribed, is enough. The Strength array is `static readonly`, but only the reference is read-only, so its elements can be overwritten in place. Its name and type stay as they are.

For the enable switches I considered gating each handler separately. That would miss code elsewhere: the frost aura and the lotus pulse in the companion state class read Plugin.Power for "CryoCanister" and "CrystalLotus". Gating inside Power(Inventory, string) and Highest covers every reader at once. A disabled id then looks exactly like an id that is not held: Power returns 0 and Highest returns -1. Every existing `> 0` and `< 0` check already handles that case. Power(CharacterBody, string) forwards to the inventory overload, and BonusDelivery calls the inventory overload directly, so both are covered. Only the first twelve ids get a switch. The last three are consumed forms with no bonus, and their groups may matter to other support code, so they are never gated. I will say this in the ids comment.

The Clockwork hit limits need extra care. TakeDamage caps WatchHits at a literal 25 that is meant to equal the largest limit in Stats. Once the limits are configurable, that literal could fall below a raised limit, and the bonus would then never end. The cap becomes `ClockworkLimits.Max()`, with System.Linq already imported, and Stats indexes ClockworkLimits instead of its local array. If every limit is set to 0, no WatchHits are added and the Stats check `0 < 0` fails, so the bonus is simply off. That is a sensible reading of that setting.

VoidShell's cap of 300 is really "three extras" expressed in percent. I expose it as a maximum number of extras and compute the cap as `100f * ShellMaxExtras`. That keeps the existing split into guaranteed hundreds plus a rolled remainder. With 0 extras the chance is 0, and Util.CheckRoll at 0 never succeeds. The consumed-item cap of the vial chance appears twice: as the `Mathf.Min(20, …)` in Hit and as the early return inside ConsumedCount. Both read VialConsumedCap so they cannot diverge.

Description is the other half of the work. Each case now formats the same named values, so the numbers in the text and in the handlers come from a single source. The burst and Orrery rate limits are stated in the text as "Maximum 2 bursts/s" and "Maximum 10 triggers/s". These are just the reciprocals of the 0.5 and 0.1 cooldowns. A small Rate helper derives them and says there is no limit when a cooldown is configured as 0, which avoids a division by zero. The Cryo damage per second and the lotus pulse come from the companion class's own numbers, which this change does not touch. Those parts of the text keep their current formulas, and only the aura duration and maximum radius follow the new settings. A disabled bonus gets a short description saying so, instead of numbers that no longer apply.

Formatting matters if default text is to stay byte-identical. The current code concatenates floats with the current culture. Computed values such as 100 × 0.1 × 2 in single precision might also print with stray digits. A Number helper formats with "0.##" in the invariant culture. Every default value in today's text is a whole number except the 0.5% per consumed item, which "0.##" prints as 0.5: Exhaust at strength 1 gives (2 + 0.25) × 100 = 225, and the Vials chance cap gives 0.5 × 20 = 10. For those numbers the helper prints exactly what the old concatenation printed, and it stays tidy for fractional custom values.

Now a worked example with defaults. A tier-2 Adze holder has strength 4. The text reads "+200% total damage", from 100 × 0.5 × 4. In TakeDamage, a power of 2 makes the tenth wounded hit deal ×2, exactly as now. If a host sets the Adze "Damage per power" to 0.25, the same power of 2 gives ×1.5 and the tier-2 text reads "+100%". For Exhaust with a power of 2 under defaults, Fire rolls 30% and multiplies damage by 2 + 0.25 × 2 = 2.5, which is unchanged. Disabling ExtraterrestrialExhaust makes Power return 0, so Fire never rolls and the rocket keeps its plain prefab.

A second example covers the Clockwork limits. With defaults, one tier-0 copy plus one tier-1 copy give Highest 1, limit 15 and power 3. That is +30% damage while WatchHits stays below 15. If the highest limit is raised to 40, the WatchHits cap rises to 40 with it. Under the old fixed cap of 25, the count could never reach a limit of 40 and the bonus would never have ended.

The settings are per machine and nothing is synchronised. The network mod list entry and its version string stay exactly as they are, so compatibility checks do not change. Stats runs wherever a body's stats are recalculated, and player attacks are probably computed on the owning client. A host and clients with different files could therefore see different Clockwork damage. The BindSettings comment will say that host and clients should share the file. That is the honest boundary of a config-only feature.

Several comments state example numbers, such as "power of 2 gives ×2", "30% chance", "3s" and "×2". Those now describe default settings, so I reword them to say "with the defaults" and refer to the named values. The Strength, ids, Power, Highest and Description summaries also need updating to mention the switches and configurable weights. The Groups comment stays true as written.

A test should first pin down that an untouched configuration produces identical Description output for all fifteen ids and four tiers. It should also check that Power returns 0 and Highest returns -1 for a disabled id while a tier-0 copy is held. And it should check that a raised Clockwork limit still caps WatchHits at the new maximum. Further cases worth covering are the VoidShell extras count for a power of 3 with the default cap (one guaranteed plus a 50% roll), and a zero cooldown producing the "No limit" text without throwing.

@@ -56,14 +56,40 @@
     /// </summary>
     internal static readonly Dictionary<string, vanillaVoid.Items.ItemBase> Items = new();
     /// <summary>
-    /// Indexed by the QualityTier value cast to int, 0 to 3. For example, two tier-0 copies plus
-    /// one tier-2 copy give a power of 2*1 + 1*4 = 6.
+    /// Indexed by the QualityTier value cast to int, 0 to 3. The initial values are the defaults
+    /// and are replaced by the Tiers section of the configuration in BindSettings. With the
+    /// defaults, two tier-0 copies plus one tier-2 copy give a power of 2*1 + 1*4 = 6.
     /// </summary>
     internal static readonly float[] Strength = { 1f, 2f, 4f, 6f };
     internal static BuffDef DashRefund, WatchHits;
     /// <summary>
-    /// Only item classes with these names get a quality group. The last three have no case in
-    /// Description and get the default text.
+    /// Tuning values read from the configuration in BindSettings, which runs in Awake before any
+    /// content loads. Each initializer is the default written to a fresh file. The handlers and
+    /// Description both read these, so the item text always matches the active numbers.
+    /// </summary>
+    internal static float AdzeBonus = .5f, ClockworkBonus = .1f;
+    internal static int AdzeHits = 10;
+    internal static readonly int[] ClockworkLimits = { 12, 15, 20, 25 };
+    internal static float VialChance = 5f, VialPerConsumed = .5f, VialDamage = 2.5f, VialRadius = 10f, VialSlow = 3f, VialCooldown = .5f;
+    internal static int VialConsumedCap = 20;
+    internal static float ExhaustChance = 15f, ExhaustBase = 2f, ExhaustPerPower = .25f;
+    internal static float FrostBase = 3f, FrostMax = 12f, FrostGrowth = 2f, FrostMaxRadius = 20f;
+    internal static float ShellChance = 50f;
+    internal static int ShellMaxExtras = 3;
+    internal static float CorrosiveBase = 2f, CorrosiveMax = 12f;
+    internal static float LotusBonus = .2f, LotusCap = 2f;
+    internal static float BladeBonus = .25f;
+    internal static float QuillRefunds = 2f, QuillCap = 20f;
+    internal static float FinBonus = .15f, FinCap = 1f, FinDuration = 5f;
+    internal static float OrreryChance = 20f, OrreryCooldown = .1f;
+    /// <summary>
+    /// Ids whose bonus was switched off in the configuration. Power and Highest treat them as not
+    /// held, so every handler that reads them stays off.
+    /// </summary>
+    private static readonly HashSet<string> disabled = new();
+    /// <summary>
+    /// Only item classes with these names get a quality group. The last three are consumed forms:
+    /// they have no case in Description, get the default text and have no enable switch.
     /// </summary>
     private static readonly string[] ids =
     {
@@ -77,9 +103,65 @@
     /// </summary>
     private static GameObject largeRocket;
 
+    /// <summary>
+    /// Binds the tier weights, one enable switch per bonus and every tuning value. Settings are
+    /// read once at startup, because the item text is built from them during content loading.
+    /// Negative values are raised to 0 and the Adze interval to at least 1. Bonuses are applied by
+    /// the machine that runs each handler, so host and clients should share the same file.
+    /// </summary>
+    void BindSettings()
+    {
+        for (int tier = 0; tier < 4; tier++)
+            Strength[tier] = Setting("Tiers", (QualityTier)tier + " strength", Strength[tier],
+                "Weight of one " + (QualityTier)tier + " copy when an item's power is summed.");
+        // The three consumed forms at the end of ids have no bonus to switch.
+        for (int i = 0; i < ids.Length - 3; i++)
+            if (!Config.Bind("Bonuses", ids[i], true, "Enables the quality bonus of " + ids[i] + ".").Value)
+                disabled.Add(ids[i]);
+        AdzeHits = Mathf.Max(1, Config.Bind("AbyssalAdze", "Hit interval", AdzeHits, "Every this many proc-capable hits against enemies below half health is amplified.").Value);
+        AdzeBonus = Setting("AbyssalAdze", "Damage per power", AdzeBonus, "Extra damage multiplier per point of power on the amplified hit.");
+        ClockworkBonus = Setting("ClockworkMechanism", "Damage per power", ClockworkBonus, "Damage multiplier added per point of power.");
+        for (int tier = 0; tier < 4; tier++)
+            ClockworkLimits[tier] = Mathf.Max(0, Config.Bind("ClockworkMechanism", (QualityTier)tier + " hit limit", ClockworkLimits[tier],
+                "Hits per stage before the bonus ends, when " + (QualityTier)tier + " is the highest quality held.").Value);
+        VialChance = Setting("EnhancementVials", "Base chance", VialChance, "Percent chance on hit at proc coefficient 1.");
+        VialPerConsumed = Setting("EnhancementVials", "Chance per consumed item", VialPerConsumed, "Percent chance added per consumed item held.");
+        VialConsumedCap = Mathf.Max(0, Config.Bind("EnhancementVials", "Consumed item cap", VialConsumedCap, "Most consumed items that add chance.").Value);
+        VialDamage = Setting("EnhancementVials", "Damage per power", VialDamage, "Burst damage coefficient per point of power.");
+        VialRadius = Setting("EnhancementVials", "Radius", VialRadius, "Burst radius in metres.");
+        VialSlow = Setting("EnhancementVials", "Slow duration", VialSlow, "Seconds of slow applied by the burst.");
+        VialCooldown = Setting("EnhancementVials", "Cooldown", VialCooldown, "Seconds between bursts from one body.");
+        ExhaustChance = Setting("ExtraterrestrialExhaust", "Chance per power", ExhaustChance, "Percent chance per point of power for an empowered rocket.");
+        ExhaustBase = Setting("ExtraterrestrialExhaust", "Base damage multiplier", ExhaustBase, "Damage multiplier of an empowered rocket before power.");
+        ExhaustPerPower = Setting("ExtraterrestrialExhaust", "Damage multiplier per power", ExhaustPerPower, "Added to the multiplier per point of power.");
+        FrostBase = Setting("CryoCanister", "Base duration", FrostBase, "Seconds of frost aura before power is added.");
+        FrostMax = Setting("CryoCanister", "Maximum duration", FrostMax, "Longest frost aura in seconds.");
+        FrostGrowth = Setting("CryoCanister", "Radius growth", FrostGrowth, "Metres the aura grows per qualifying kill.");
+        FrostMaxRadius = Setting("CryoCanister", "Maximum radius", FrostMaxRadius, "Largest aura radius in metres.");
+        ShellChance = Setting("VoidShell", "Chance per power", ShellChance, "Percent chance per point of power for an extra reward; each full 100 is guaranteed.");
+        ShellMaxExtras = Mathf.Max(0, Config.Bind("VoidShell", "Maximum extras", ShellMaxExtras, "Most extra rewards per player and delivery.").Value);
+        CorrosiveBase = Setting("CorrosiveCore", "Base slow duration", CorrosiveBase, "Seconds of slow on a crit before power is added.");
+        CorrosiveMax = Setting("CorrosiveCore", "Maximum slow duration", CorrosiveMax, "Longest slow in seconds.");
+        LotusBonus = Setting("CrystalLotus", "Charge speed per power", LotusBonus, "Holdout charge rate added per point of power inside the zone.");
+        LotusCap = Setting("CrystalLotus", "Charge speed cap", LotusCap, "Largest charge rate bonus from all players together.");
+        BladeBonus = Setting("ExeBlade", "Burst damage per power", BladeBonus, "Burst damage multiplier added per point of power.");
+        QuillRefunds = Setting("DashQuill", "Refunds per power", QuillRefunds, "Air dashes restored per point of power in one airtime.");
+        QuillCap = Setting("DashQuill", "Refund cap", QuillCap, "Most air dashes restored in one airtime.");
+        FinBonus = Setting("VoidFin", "Vulnerability per power", FinBonus, "Damage taken bonus per point of power on kicked enemies.");
+        FinCap = Setting("VoidFin", "Vulnerability cap", FinCap, "Largest damage taken bonus.");
+        FinDuration = Setting("VoidFin", "Duration", FinDuration, "Seconds the vulnerability lasts.");
+        OrreryChance = Setting("LensOrrery", "Chance per power", OrreryChance, "Percent chance per point of power on non-critical hits.");
+        OrreryCooldown = Setting("LensOrrery", "Cooldown", OrreryCooldown, "Seconds between triggers from one body.");
+    }
+
+    float Setting(string section, string key, float value, string description)
+        => Mathf.Max(0f, Config.Bind(section, key, value, description).Value);
+
     void Awake()
     {
         Instance = this;
+        // Settings must be in place before LoadContent builds the item text from them.
+        BindSettings();
         // Builds a new list from the current entries, appends an id;version entry for this plugin
         // and assigns the list back.
         var network = new List<string>(NetworkModCompatibilityHelper.networkModList);
@@ -182,11 +264,12 @@
     }
 
     /// <summary>
-    /// Tiers that have no variant index add nothing. A null inventory or an unknown id gives 0.
+    /// Tiers that have no variant index add nothing. A null inventory, an unknown id or a bonus
+    /// disabled in the configuration gives 0.
     /// </summary>
     internal static float Power(Inventory inventory, string id)
     {
-        if (!inventory || !Groups.TryGetValue(id, out var group)) return 0f;
+        if (!inventory || disabled.Contains(id) || !Groups.TryGetValue(id, out var group)) return 0f;
         float total = 0f;
         for (int tier = 0; tier < 4; tier++)
         {
@@ -201,11 +284,12 @@
 
     /// <summary>
     /// Scans from tier 3 down and returns the first tier with a positive effective count, so five
-    /// tier-0 copies and one tier-2 copy give 2. Returns -1 when nothing is held.
+    /// tier-0 copies and one tier-2 copy give 2. Returns -1 when nothing is held or the bonus is
+    /// disabled in the configuration.
     /// </summary>
     internal static int Highest(CharacterBody body, string id)
     {
-        if (!body || !body.inventory || !Groups.TryGetValue(id, out var group)) return -1;
+        if (!body || !body.inventory || disabled.Contains(id) || !Groups.TryGetValue(id, out var group)) return -1;
         for (int tier = 3; tier >= 0; tier--) if (group.GetItemIndex((QualityTier)tier) != ItemIndex.None &&
             body.inventory.GetItemCountEffective(group.GetItemIndex((QualityTier)tier)) > 0) return tier;
         return -1;
@@ -243,10 +327,10 @@
         var attacker = info.attacker ? info.attacker.GetComponent<CharacterBody>() : null;
         if (self.body && self.body.isPlayerControlled && info.damage > 0 && info.procCoefficient > 0)
         {
-            // Only hits that can proc count toward WatchHits. The cap of 25 equals the largest
-            // ClockworkMechanism hit limit in Stats.
+            // Only hits that can proc count toward WatchHits. The cap equals the largest
+            // configured ClockworkMechanism hit limit used in Stats.
             var state = State(self.body); state.ResetStage();
-            if (self.body.GetBuffCount(WatchHits) < 25) self.body.AddBuff(WatchHits);
+            if (self.body.GetBuffCount(WatchHits) < ClockworkLimits.Max()) self.body.AddBuff(WatchHits);
         }
         if (attacker && self.body && self.alive && info.damage > 0)
         {
@@ -259,9 +343,9 @@
             {
                 var state = State(attacker);
                 // The counter belongs to the attacker and is shared across all targets under half
-                // combined health. The tenth such hit resets it and multiplies damage; with a
-                // power of 2 that is ×2.
-                if (++state.WoundedHits >= 10) { state.WoundedHits = 0; info.damage *= 1f + .5f * wounded; }
+                // combined health. Every AdzeHits-th such hit resets it and multiplies damage by
+                // one plus AdzeBonus times power; with the defaults a power of 2 gives ×2.
+                if (++state.WoundedHits >= AdzeHits) { state.WoundedHits = 0; info.damage *= 1f + AdzeBonus * wounded; }
             }
             orig(self, info);
         }
@@ -278,27 +362,27 @@
         var target = victim.GetComponent<CharacterBody>();
         if (!attacker || !target) return;
         float corrosive = Power(attacker, "CorrosiveCore");
-        // Crits slow the target for 2 + power seconds, capped at 12, so a power of 1 gives 3s and
-        // a power of 10 or more gives 12s.
-        if (corrosive > 0 && info.crit) target.AddTimedBuff(RoR2Content.Buffs.Slow50, Mathf.Min(12f, 2f + corrosive));
+        // Crits slow the target for CorrosiveBase + power seconds, capped at CorrosiveMax; with the
+        // defaults a power of 1 gives 3s and a power of 10 or more gives 12s.
+        if (corrosive > 0 && info.crit) target.AddTimedBuff(RoR2Content.Buffs.Slow50, Mathf.Min(CorrosiveMax, CorrosiveBase + corrosive));
 
         float vials = Power(attacker, "EnhancementVials");
         float orrery = Power(attacker, "LensOrrery");
         if (vials <= 0 && orrery <= 0) return;
         var state = State(attacker);
-        // The chance is (5 + 0.5 × consumed, with consumed capped at 20) × proc coefficient; eight
-        // consumed items at proc 1 give 9%. The 0.5s cooldown is set only on success. The burst
-        // hits at proc 0 through TakeDamage directly, so it does not come back through this
-        // handler or the Adze counter.
-        if (vials > 0 && Time.fixedTime >= state.NextVial && Roll((5f + Mathf.Min(20, ConsumedCount(attacker.inventory)) * .5f) * info.procCoefficient, attacker))
-        {
-            state.NextVial = Time.fixedTime + .5f;
-            Area(attacker, target.corePosition, 10f, 2.5f * vials, 3f);
-        }
-        // Only non-crits roll, at 20 × power × proc. The 0.1s cooldown starts after any successful
-        // roll, even one that ends up adding no buff.
+        // The chance is (VialChance + VialPerConsumed × consumed, with consumed capped at
+        // VialConsumedCap) × proc coefficient; with the defaults eight consumed items at proc 1
+        // give 9%. The VialCooldown is set only on success. The burst hits at proc 0 through
+        // TakeDamage directly, so it does not come back through this handler or the Adze counter.
+        if (vials > 0 && Time.fixedTime >= state.NextVial && Roll((VialChance + Mathf.Min(VialConsumedCap, ConsumedCount(attacker.inventory)) * VialPerConsumed) * info.procCoefficient, attacker))
+        {
+            state.NextVial = Time.fixedTime + VialCooldown;
+            Area(attacker, target.corePosition, VialRadius, VialDamage * vials, VialSlow);
+        }
+        // Only non-crits roll, at OrreryChance × power × proc. The OrreryCooldown starts after any
+        // successful roll, even one that ends up adding no buff.
         if (orrery > 0 && !info.crit && Time.fixedTime >= state.NextOrrery &&
-            Roll(20f * orrery * info.procCoefficient, attacker))
+            Roll(OrreryChance * orrery * info.procCoefficient, attacker))
         {
             if (Items.TryGetValue("LensOrrery", out var lensItem))
             {
@@ -314,7 +398,7 @@
                     attacker.inventory.GetItemCountEffective(lensItem.ItemDef))
                     attacker.AddBuff(bonus);
             }
-            state.NextOrrery = Time.fixedTime + .1f;
+            state.NextOrrery = Time.fixedTime + OrreryCooldown;
         }
     }
 
@@ -326,7 +410,7 @@
         {
             var def = ItemCatalog.GetItemDef(index);
             if (def && def.isConsumed) count += inventory.GetItemCountEffective(index);
-            if (count >= 20) return 20;
+            if (count >= VialConsumedCap) return VialConsumedCap;
         }
         return count;
     }
@@ -339,11 +423,11 @@
         {
             var owner = info.owner.GetComponent<CharacterBody>();
             float power = Power(owner, "ExtraterrestrialExhaust");
-            if (power > 0 && Roll(15f * power, owner))
+            if (power > 0 && Roll(ExhaustChance * power, owner))
             {
-                // A power of 2 gives a 30% chance and a ×2.5 damage multiplier. The same launch is
-                // kept; no extra projectile is fired.
-                info.damage *= 2f + .25f * power;
+                // With the defaults a power of 2 gives a 30% chance and a ×2.5 damage multiplier.
+                // The same launch is kept; no extra projectile is fired.
+                info.damage *= ExhaustBase + ExhaustPerPower * power;
                 if (largeRocket) info.projectilePrefab = largeRocket;
             }
         }
@@ -358,17 +442,18 @@
         if (cryo <= 0 && quill <= 0) return;
         var state = State(body);
         // Any Slow50, Slow80 or slow-named buff on the victim qualifies. Each qualifying kill
-        // resets the frost timer to now plus 3 + power seconds, capped at 12, and grows the radius
-        // by 2, capped at 20.
+        // resets the frost timer to now plus FrostBase + power seconds, capped at FrostMax, and
+        // grows the radius by FrostGrowth, capped at FrostMaxRadius.
         if (cryo > 0 && (report.victimBody.HasBuff(RoR2Content.Buffs.Slow50) ||
             report.victimBody.HasBuff(RoR2Content.Buffs.Slow80) ||
             IsVanillaVoidSlowed(report.victimBody)))
-        { state.FrostUntil = Time.fixedTime + Mathf.Min(12f, 3f + cryo);
-          state.FrostRadius = Mathf.Min(20f, state.FrostRadius + 2f); }
-        // Only airborne kills count, and at most min(20, 2 × power) refunds are given, each adding
-        // a DashRefund stack. This method only increments AirRefunds and never resets it.
+        { state.FrostUntil = Time.fixedTime + Mathf.Min(FrostMax, FrostBase + cryo);
+          state.FrostRadius = Mathf.Min(FrostMaxRadius, state.FrostRadius + FrostGrowth); }
+        // Only airborne kills count, and at most min(QuillCap, QuillRefunds × power) refunds are
+        // given, each adding a DashRefund stack. This method only increments AirRefunds and never
+        // resets it.
         if (quill > 0 && body.characterMotor && !body.characterMotor.isGrounded &&
-            state.AirRefunds < Mathf.Min(20f, 2f * quill)) { state.AirRefunds++; body.AddBuff(DashRefund); }
+            state.AirRefunds < Mathf.Min(QuillCap, QuillRefunds * quill)) { state.AirRefunds++; body.AddBuff(DashRefund); }
     }
 
     /// <summary>
@@ -418,10 +503,9 @@
         int highest = Highest(body, "ClockworkMechanism");
         if (highest < 0) return;
         var state = State(body); state.ResetStage();
-        int[] limit = { 12, 15, 20, 25 };
-        // One tier-0 copy plus one tier-1 copy give limit 15 and power 3, so +30% damage while
-        // WatchHits stays below 15 stacks.
-        if (body.GetBuffCount(WatchHits) < limit[highest]) args.damageMultAdd += .1f * Power(body, "ClockworkMechanism");
+        // With the defaults, one tier-0 copy plus one tier-1 copy give limit 15 and power 3, so
+        // +30% damage while WatchHits stays below 15 stacks.
+        if (body.GetBuffCount(WatchHits) < ClockworkLimits[highest]) args.damageMultAdd += ClockworkBonus * Power(body, "ClockworkMechanism");
     }
 
     void Holdout(On.RoR2.HoldoutZoneController.orig_Awake orig, HoldoutZoneController self)
@@ -436,9 +520,9 @@
                 if (body && body.isPlayerControlled && body.teamComponent &&
                     body.teamComponent.teamIndex == TeamIndex.Player && self.IsBodyInChargingRadius(body))
                     power += Power(body, "CrystalLotus");
-            // The lotus power of player-team bodies inside the radius is summed, then capped. A
-            // total of 5 gives ×2, and 10 or more gives the ×3 maximum.
-            rate *= 1f + Mathf.Min(2f, power * .2f);
+            // The lotus power of player-team bodies inside the radius is summed, then capped. With
+            // the defaults a total of 5 gives ×2, and 10 or more gives the ×3 maximum.
+            rate *= 1f + Mathf.Min(LotusCap, power * LotusBonus);
         };
     }
 
@@ -518,9 +602,9 @@
                 c.EmitDelegate<System.Action<RoR2.HealthComponent, RoR2.DamageInfo>>((target, info) =>
                 {
                     var owner = info.attacker ? info.attacker.GetComponent<RoR2.CharacterBody>() : null;
-                    // A power of 4 gives ×2 damage; an attacker with no body gives a power of 0
-                    // and ×1.
-                    info.damage *= 1f + .25f * Power(owner, "ExeBlade");
+                    // With the defaults a power of 4 gives ×2 damage; an attacker with no body
+                    // gives a power of 0 and ×1.
+                    info.damage *= 1f + BladeBonus * Power(owner, "ExeBlade");
                     target.TakeDamage(info);
                 });
                 c.Remove();
@@ -547,10 +631,11 @@
         {
             var marked = target.GetComponent<Vulnerable>();
             if (!marked) marked = target.gameObject.AddComponent<Vulnerable>();
-            // An active bonus is never lowered. A power of 2 gives 0.3, but an active 0.6 stays at
-            // 0.6; an expired mark counts as 0. The duration restarts at 5s either way.
-            marked.Bonus = Mathf.Max(marked.Until > Time.fixedTime ? marked.Bonus : 0f, Mathf.Min(1f, .15f * fin));
-            marked.Until = Time.fixedTime + 5f;
+            // An active bonus is never lowered. With the defaults a power of 2 gives 0.3, but an
+            // active 0.6 stays at 0.6; an expired mark counts as 0. The duration restarts at
+            // FinDuration either way.
+            marked.Bonus = Mathf.Max(marked.Until > Time.fixedTime ? marked.Bonus : 0f, Mathf.Min(FinCap, FinBonus * fin));
+            marked.Until = Time.fixedTime + FinDuration;
         }
         target.TakeDamage(info);
     }
@@ -570,10 +655,10 @@
         foreach (var master in PlayerCharacterMasterController.instances)
         {
             if (!master.master) continue;
-            float chance = Mathf.Min(300f, 50f * Power(master.master.inventory, "VoidShell"));
-            // The whole hundreds are guaranteed and the remainder is rolled. A power of 3 gives
-            // 150, which is one reward plus a 50% roll. A power of 6 or more gives 300, with a
-            // remainder of 0, for exactly three.
+            float chance = Mathf.Min(100f * ShellMaxExtras, ShellChance * Power(master.master.inventory, "VoidShell"));
+            // The whole hundreds are guaranteed and the remainder is rolled. With the defaults a
+            // power of 3 gives 150, which is one reward plus a 50% roll. A power of 6 or more
+            // gives 300, with a remainder of 0, for exactly three.
             int extras = (int)(chance / 100f) + (Util.CheckRoll(chance % 100f, master.master) ? 1 : 0);
             for (int i = 0; i < extras; i++)
             {
@@ -588,24 +673,39 @@
 
     static string Description(string id, int tier)
     {
-        // The text uses the same formulas as the handlers, evaluated for one stack of this tier.
-        // At tier 2, with strength 4, AbyssalAdze reads +200%.
+        // The text uses the same settings and formulas as the handlers, evaluated for one stack
+        // of this tier. With the default settings, at tier 2 with strength 4, AbyssalAdze reads
+        // +200%.
+        if (disabled.Contains(id)) return "Quality bonus disabled in the configuration.";
         float strength = Strength[tier];
         switch (id)
         {
-            case "AbyssalAdze": return "Every 10th proc-capable hit against an enemy below 50% health deals +" + (50f * strength) + "% total damage per stack of this quality.";
-            case "ClockworkMechanism": return "+" + (10 * strength) + "% damage per stack until hit " + (new[] { 12, 15, 20, 25 })[tier] + " times this stage (highest quality determines hit limit).";
-            case "EnhancementVials": return "5% proc-scaled chance on hit to burst for " + (250f * strength) + "% damage per stack, slowing enemies within 10m for 3s. +0.5% chance per consumed item, capped at +10%. Maximum 2 bursts/s; bursts cannot proc.";
-            case "ExtraterrestrialExhaust": return (15 * strength) + "% chance per stack for a rocket to deal " + ((2 + .25f * strength) * 100) + "% of its normal damage. No extra rockets. Mixed qualities add their power.";
-            case "CryoCanister": return "Killing slowed enemies creates a frost aura for " + System.Math.Min(12, 3 + strength) + "s. Deals " + (100f * strength) + "% damage per second per stack and slows. Kills grow radius from 6m up to 20m. No proc chains.";
-            case "VoidShell": return (50 * strength) + "% chance per stack for an extra reward at each Cornucopia delivery. 100% guarantees one; capped at 3 extra rewards per player/delivery.";
-            case "CorrosiveCore": return "Critical hits slow enemies for " + System.Math.Min(12, 2 + strength) + "s, enabling corrosion. Stacks extend duration, capped at 12s.";
-            case "CrystalLotus": return "+" + (20 * strength) + "% holdout charging speed per stack while inside (team cap +200%). In special boss arenas, pulse every 15s within 20m: slow enemies for " + System.Math.Min(10, 2 + strength) + "s.";
-            case "ExeBlade": return "Boss kills also trigger the blade. Its existing burst deals +" + (25 * strength) + "% damage per stack. Does not add extra death triggers beyond the item's normal behavior.";
-            case "DashQuill": return "Airborne kills restore one used air dash, up to " + (2 * strength) + " per stack per airtime (cap 20). Landing resets the allowance.";
-            case "VoidFin": return "Kicked enemies take +" + System.Math.Min(100, 15 * strength) + "% damage for 5s. Stacks raise the bonus, capped at +100%; repeated kicks refresh duration.";
-            case "LensOrrery": return (20 * strength) + "% proc-scaled chance per stack for non-critical hits to add an extra Orrery damage stack. Maximum 10 triggers/s. Intended for original item variant 0.";
+            case "AbyssalAdze": return "Every " + AdzeHits + "th proc-capable hit against an enemy below 50% health deals +" + Number(100f * AdzeBonus * strength) + "% total damage per stack of this quality.";
+            case "ClockworkMechanism": return "+" + Number(100f * ClockworkBonus * strength) + "% damage per stack until hit " + ClockworkLimits[tier] + " times this stage (highest quality determines hit limit).";
+            case "EnhancementVials": return Number(VialChance) + "% proc-scaled chance on hit to burst for " + Number(100f * VialDamage * strength) + "% damage per stack, slowing enemies within " + Number(VialRadius) + "m for " + Number(VialSlow) + "s. +" + Number(VialPerConsumed) + "% chance per consumed item, capped at +" + Number(VialPerConsumed * VialConsumedCap) + "%. " + Rate(VialCooldown, "bursts") + "; bursts cannot proc.";
+            case "ExtraterrestrialExhaust": return Number(ExhaustChance * strength) + "% chance per stack for a rocket to deal " + Number((ExhaustBase + ExhaustPerPower * strength) * 100f) + "% of its normal damage. No extra rockets. Mixed qualities add their power.";
+            case "CryoCanister": return "Killing slowed enemies creates a frost aura for " + Number(Mathf.Min(FrostMax, FrostBase + strength)) + "s. Deals " + Number(100f * strength) + "% damage per second per stack and slows. Kills grow radius from 6m up to " + Number(FrostMaxRadius) + "m. No proc chains.";
+            case "VoidShell": return Number(ShellChance * strength) + "% chance per stack for an extra reward at each Cornucopia delivery. 100% guarantees one; capped at " + ShellMaxExtras + " extra rewards per player/delivery.";
+            case "CorrosiveCore": return "Critical hits slow enemies for " + Number(Mathf.Min(CorrosiveMax, CorrosiveBase + strength)) + "s, enabling corrosion. Stacks extend duration, capped at " + Number(CorrosiveMax) + "s.";
+            case "CrystalLotus": return "+" + Number(100f * LotusBonus * strength) + "% holdout charging speed per stack while inside (team cap +" + Number(100f * LotusCap) + "%). In special boss arenas, pulse every 15s within 20m: slow enemies for " + System.Math.Min(10, 2 + strength) + "s.";
+            case "ExeBlade": return "Boss kills also trigger the blade. Its existing burst deals +" + Number(100f * BladeBonus * strength) + "% damage per stack. Does not add extra death triggers beyond the item's normal behavior.";
+            case "DashQuill": return "Airborne kills restore one used air dash, up to " + Number(QuillRefunds * strength) + " per stack per airtime (cap " + Number(QuillCap) + "). Landing resets the allowance.";
+            case "VoidFin": return "Kicked enemies take +" + Number(100f * Mathf.Min(FinCap, FinBonus * strength)) + "% damage for " + Number(FinDuration) + "s. Stacks raise the bonus, capped at +" + Number(100f * FinCap) + "%; repeated kicks refresh duration.";
+            case "LensOrrery": return Number(OrreryChance * strength) + "% proc-scaled chance per stack for non-critical hits to add an extra Orrery damage stack. " + Rate(OrreryCooldown, "triggers") + ". Intended for original item variant 0.";
             default: return "Consumed form retains its quality for restoration; no active quality bonus.";
         }
     }
+
+    /// <summary>
+    /// Whole numbers print without decimals, so the default settings give the same text as fixed
+    /// numbers would; other values keep up to two decimals.
+    /// </summary>
+    static string Number(float value)
+        => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Turns a cooldown into a per-second maximum; a cooldown of 0 means no limit.
+    /// </summary>
+    static string Rate(float cooldown, string what)
+        => cooldown > 0 ? "Maximum " + Number(1f / cooldown) + " " + what + "/s" : "No limit on " + what;
 }
